The shuffles and random helpers that draw from System.Random each build a fresh generator inside every call. A level or layout made with them cannot be reproduced from a seed, and calls made in quick succession may draw from generators seeded alike. We want every one of them, and also the list shuffle and the random sign, to accept a generator from the caller, so one seeded generator can drive a whole sequence of draws. Calls without a generator must behave exactly as they do today.

Four of the randomised helpers here create their own generator on each call. Shuffle for TPoint arrays, the paired Shuffle of a point list with an int list, Shuffle for int arrays and GetNewRandomInt all start with `new System.Random()`. The List<TPoint> Shuffle and GetRandomSign use UnityEngine.Random instead. That engine generator is global, and the caller cannot hand it over as a separate object.

The consequence is that nothing in this group can be driven from a known seed. A generator that builds a map from a seed, so that the same seed gives the same map again, cannot use these helpers. It would have to copy the loops. The per-call construction has a second weakness. On runtimes where the parameterless System.Random constructor seeds from the tick count, which probably includes the one the game runs on, two calls inside the same tick get equal seeds. For the same length they would then produce the same permutation. Shuffling two int arrays of equal length one after the other could therefore reorder them identically.

What is wanted is an optional generator parameter on each of these helpers. The present signatures stay and keep their behaviour, and a caller who holds a System.Random can pass it in. Every draw then advances that one instance, so a sequence of calls becomes repeatable from its seed and never restarts from a repeated seed.

I considered a static shared System.Random field on the class. It would fix the repeated-seed issue without new signatures. But the header comment promises that every method keeps no state between calls, and a hidden shared generator breaks that promise. It still would not let one caller reproduce a sequence without reseeding a global that other code also uses. Passing the generator explicitly keeps the methods stateless: any state lives in the object the caller owns. The header comment should say this, so I extend it with one sentence to that effect.

For the array, paired and int-array shuffles, the structure is simple. The existing method body moves into a new overload that takes `System.Random rng`. The old signature becomes a single line that calls the new overload with `new System.Random()`. That keeps today's behaviour byte for byte for existing callers. The old path still gets a fresh generator per call, the same Next(n + 1) draws and the same swap loop. The existing doc comments stay true. For example, the array shuffle is still described as drawing from a System.Random made on each call, and that is what the parameterless overload does. In the paired shuffle the null and count checks now sit in the generator overload. A call through the old signature with a null list still does nothing, exactly as now.

The overload set needs a check for ambiguity. Shuffle(ref List<TPoint>, ref List<int>) and the new Shuffle(ref List<TPoint>, System.Random) differ in the ref modifier and the type of the second argument. The paired one with a generator takes three arguments. No call can match two of them.

The List<TPoint> shuffle is the odd one out because it uses UnityEngine.Random.Range(0, n + 1). I leave its body alone, since changing which generator it uses would alter its results for existing callers. I add a sibling overload that takes a System.Random and runs the same Fisher–Yates loop with rng.Next(n + 1). Both draw uniformly from 0..n, so the two overloads have the same distribution, only from different sources.

GetNewRandomInt gets the same treatment. The original keeps its signature and returns GetNewRandomInt(c, exclude, new System.Random()). The new overload holds the body starting from `int value = rand.Next(c);`. I name the parameter rand so the rest of the body, including the redraw loop for c > 1, reads unchanged. The comment in that body stays accurate. With c = 1 it still returns 0 even when exclude is 0, and an exclude outside 0..c-1 still needs only one draw. The edge behaviour of Next is unchanged too. Next(0) returns 0 and a negative c throws, as today.

GetRandomSign uses Random.Range(-1f, 1f) < 0. For a System.Random I use NextDouble() < 0.5, because NextDouble gives values from 0 up to but not including 1. A draw of 0.3 gives -1, a draw of 0.5 gives 1, and each sign comes out half the time, matching the intent of the existing method. I do not touch the original GetRandomSign.

I deliberately leave out GetRandomProbability. Random.Range(0, iMax) and rng.Next(iMax) agree for positive iMax. They differ for a negative iMax: Next throws on a negative bound, while Range tolerates it. An overload that looks equivalent but throws where the original does not would surprise callers. That helper is also not one of the places that builds its own System.Random.

A null generator passed to the new overloads throws a NullReferenceException at the first draw. I do not add a fallback. A caller that asks for a specific generator and passes null has made a mistake, and silently using an unseeded generator would hide the very reproducibility failure this feature exists to prevent. Lists or arrays of length 0 or 1 never reach a draw, because the loops only run while n > 1. A null generator with such input therefore returns quietly, which is acceptable.

An example of the difference: take an int array [1, 2, 3, 4] and call Shuffle(ref a, new System.Random(7)). Then do the same on a second copy with another new System.Random(7). Both copies end in the same order, whatever that order is, because the draws are identical. Under the present code no seed can be supplied, so the two results depend on whatever seeds the internal generators got. With one shared generator instead, say rng = new System.Random(7) used for both arrays, the second shuffle continues the stream. It is not tied to the first result, yet the pair of orderings repeats on every run with seed 7.

A test should pin down four things. First, two generators built with the same seed give equal results for each overload: array, list, paired and int array. Second, the paired overload keeps mass[i] and ints[i] together, for example by checking that each point still sits next to the int it started with. Third, GetNewRandomInt(4, 2, rng) never returns 2 over many draws and GetNewRandomInt(1, 0, rng) returns 0. Fourth, GetRandomSign(rng) only ever returns -1 or 1. A further check is that the old signatures still compile and still leave lists of mismatched counts untouched.

@@ -3,7 +3,9 @@
  * paired sort, parsing of dash-separated numbers and XML attributes with fallbacks, quadratic
  * Bézier points, interval mapping, array growth, price and time formatting, and camera edge
  * lookups. Every method is static and keeps no state between calls, so the members can be called
- * in any order. The class derives from MonoBehaviour but uses none of its callbacks.
+ * in any order. The shuffles and random draws that use System.Random also accept a generator from
+ * the caller, which then carries any state, so one seeded generator makes a run repeatable. The
+ * class derives from MonoBehaviour but uses none of its callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +73,13 @@
         }
     }
     /// <summary>
-    /// Same shuffle for arrays, drawing from a System.Random made on each call instead of
-    /// UnityEngine.Random; rng.Next(n + 1) also yields 0..n.
-    /// </summary>
-    public static void Shuffle(ref TPoint[] mass)
-    {
-        System.Random rng = new System.Random();
-        int n = mass.Length;
+    /// Same shuffle for a list, drawing from the caller's generator instead of UnityEngine.Random,
+    /// so a System.Random built with a fixed seed gives the same ordering on every run;
+    /// rng.Next(n + 1) yields 0..n.
+    /// </summary>
+    public static void Shuffle(ref List<TPoint> mass, System.Random rng)
+    {
+        int n = mass.Count;
         while (n > 1)
         {
             n--;
@@ -85,6 +87,30 @@
             TPoint value = mass[k];
             mass[k] = mass[n];
             mass[n] = value;
+        }
+    }
+    /// <summary>
+    /// Same shuffle for arrays, drawing from a System.Random made on each call instead of
+    /// UnityEngine.Random; rng.Next(n + 1) also yields 0..n.
+    /// </summary>
+    public static void Shuffle(ref TPoint[] mass)
+    {
+        Shuffle(ref mass, new System.Random());
+    }
+    /// <summary>
+    /// Array shuffle drawing from the caller's generator, so one seeded System.Random shared
+    /// across calls makes the whole sequence of orderings repeatable.
+    /// </summary>
+    public static void Shuffle(ref TPoint[] mass, System.Random rng)
+    {
+        int n = mass.Length;
+        while (n > 1)
+        {
+            n--;
+            int k = rng.Next(n + 1);
+            TPoint value = mass[k];
+            mass[k] = mass[n];
+            mass[n] = value;
 
         }
     }
@@ -95,11 +121,18 @@
     /// </summary>
     public static void Shuffle(ref List<TPoint> mass, ref List<int> ints)
     {
+        Shuffle(ref mass, ref ints, new System.Random());
+    }
+    /// <summary>
+    /// Paired shuffle drawing from the caller's generator; pairs stay together and nothing
+    /// happens when either list is null or their counts differ, as above.
+    /// </summary>
+    public static void Shuffle(ref List<TPoint> mass, ref List<int> ints, System.Random rng)
+    {
         if (mass != null && ints != null)
         {
             if (mass.Count == ints.Count)
             {
-                System.Random rng = new System.Random();
                 int n = mass.Count;
                 while (n > 1)
                 {
@@ -122,7 +155,13 @@
     /// </summary>
     public static void Shuffle(ref int[] mass)
     {
-        System.Random rng = new System.Random();
+        Shuffle(ref mass, new System.Random());
+    }
+    /// <summary>
+    /// Int array shuffle drawing from the caller's generator, for repeatable orderings.
+    /// </summary>
+    public static void Shuffle(ref int[] mass, System.Random rng)
+    {
         int n = mass.Length;
         while (n > 1)
         {
@@ -637,7 +676,14 @@
     /// <returns></returns>
     public static int GetNewRandomInt(int c, int exclude)
     {
-        System.Random rand = new System.Random();
+        return GetNewRandomInt(c, exclude, new System.Random());
+    }
+    /// <summary>
+    /// As above, drawing from the caller's generator, so a seeded System.Random gives the same
+    /// values on every run.
+    /// </summary>
+    public static int GetNewRandomInt(int c, int exclude, System.Random rand)
+    {
         int value = rand.Next(c);
 
         // With c of 2 or more, draws again until the value differs from exclude; with c = 1 the
@@ -658,6 +704,21 @@
         // Random.Range with float bounds spans -1 to 1, so each sign comes out about half the
         // time.
         if (Random.Range(-1f, 1f) < 0)
+        {
+            return -1;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+    /// <summary>
+    /// Sign drawn from the caller's generator: NextDouble gives 0 up to but not including 1, so
+    /// values below 0.5 give -1 and the rest 1, each half the time.
+    /// </summary>
+    public static int GetRandomSign(System.Random rng)
+    {
+        if (rng.NextDouble() < 0.5)
         {
             return -1;
         }
